A build that hangs, for example stuck on a dialog or an import that never finishes, currently runs until someone cancels it by hand. The build task already watches the Unity log for activity on every editor update. However, it throws the idle figure away, and that figure adds up wrongly across polls. I want an optional idle timeout. When it is set, an attempt whose Unity log has gone without a write for longer than the limit is stopped and counted as a failed attempt, so the usual retries take over. When it is not set, nothing changes.

Today, `ActivityMonitoring` calls `MonitorLogForActivity`, stores the result in `secondsNotUpdating` and does nothing with it. The watchdog is therefore half built. It reads the Unity log's last write time on every editor update, but no decision ever depends on it. A stuck Unity process keeps `WaitForExit` blocked forever, and the only way out is the cancellation token.

The idle figure is also wrong as it stands. In the else branch, `_secondsIdle` grows by the whole gap between now and the last write time, and it does so on every poll. Suppose the log was last written at 10:00:00. Two polls at 10:05:00 and 10:05:00.02 give 300 and then 600.02, when the real idle time is 300.02. The total depends on how often the editor updates, so no threshold could be compared against it. The figure should simply be the time since the last observed write: `DateTime.Now - _lastLogUpdateTime`. The reset branch, where a newer write time moves `_lastLogUpdateTime` forward and zeroes `_secondsIdle`, stays as it is, and so does its comment.

Measuring from `_lastLogUpdateTime` rather than from the file's own write time also matters at the start of an attempt. The Unity log may be left over from an earlier run, or it may not exist yet. `File.GetLastWriteTime` on a missing file returns a date in 1601, which would make the idle time enormous at once. To avoid that, I set `_lastLogUpdateTime` to `DateTime.Now` right after `process.Start()`, and I zero `_secondsIdle` there too. The clock then runs from the moment the attempt starts. A stale file's older write time is not newer than that stamp, so it counts as no activity. Once Unity writes, the newer write time resets the count.

The limit itself is a public `IdleTimeoutSeconds` property on the task, defaulting to zero. Zero or less means the check is off. I prefer a property to a new parameter on `Build`. Subclasses such as `StandaloneProcess` derive from this class and may call `Build` with the current signature, and a property leaves every existing call untouched. Callers that want the watchdog can set it before building. A disabled default also keeps today's behaviour for everyone who does nothing. Unity can be silent for a long time during startup or a large import, so any real value should be generous.

When the limit is reached, `ActivityMonitoring` needs the process to kill. Passing the process in makes the dependency explicit, and I prefer that to keeping it in a field. The lambda passes a per-attempt local, `attemptProcess`, rather than the shared `process` variable, so each callback is bound to the process of the attempt that created it. The kill goes through the same `Kill` call that the cancellation registration uses. It makes `WaitForExit` on the thread pool return, and the exit code is then almost certainly non-zero (a killed process does not report 0). The existing branch therefore treats it like any other failure: `retryCount` goes up, "Build Process Error" is reported, and after the 10-second delay the loop retries if attempts remain. I also report "Build Process Stalled" through `ProcessLogMessage` and log a warning with the idle seconds, so the reason for the non-zero exit is visible.

The callback runs on every editor update, and `Kill` does not make `HasExited` true instantly. I therefore keep a `_idleKillRequested` flag so the kill is issued once per attempt, and I clear it when the next attempt starts. I also skip the kill when `HasExited` is already true. Any exception from a race with a natural exit or a token kill is still caught by the lambda's existing try/catch and logged, as it is today.

There is a related problem. Each attempt reassigns `activityLogAction` and `buildLogAction` first and only then calls `-=` on the new delegates, which removes nothing. The previous attempt's callbacks stay hooked into `EditorApplication.update` until Build ends, and the finally block only removes the latest pair. With a watchdog that kills processes, stale callbacks polling alongside the new ones would be wrong. I move the unhooking to just after `Start`, while the variables still hold the previous attempt's delegates. Only one pair then polls at a time. The existing `+=` lines and their comment about polling on the main thread remain accurate. On the first attempt both variables are null, and removing a null delegate is harmless.

Example with a limit of 600: the attempt starts at 09:59:00, Unity last writes at 10:00:00, and the polls come at 10:05:00 and 10:10:01. The new code reports 0 and then 601. The second poll reaches the limit, so the process is killed and the attempt becomes retry one of three. Under the present code the idle sum would pass 600 within the first few polls after 10:05 and mean nothing. With the limit left at zero, `MonitorLogForActivity` still updates its fields, but nothing is ever killed. Build returns exactly what it returns today.

A test should pin down several cases. A limit of zero never kills. A log that keeps being written never kills, however long the build runs. A silent log past the limit kills once, not on every update, and the attempt counts as a failure that is retried. A fresh attempt starts its idle clock at zero even when the previous one was killed for idling. A missing log file should be covered as well: the idle time should grow from the attempt's start, not from 1601.

Cancellation is unchanged. The token registration still kills the running process, and the finally block still unhooks the current callbacks and disposes the process. Because stale callbacks are now removed when each attempt starts, the finally block's two removals cover everything that is still hooked.

@@ -37,6 +37,13 @@
         private DateTime _lastLogUpdateTime;
         private float _secondsIdle;
         /// <summary>
+        /// Seconds the Unity log may go without a write before the running attempt is killed as
+        /// stalled and counted as a failed attempt. Zero or less, the default, turns the check off.
+        /// </summary>
+        public float IdleTimeoutSeconds { get; set; }
+        // Set once the running attempt has been killed for idling, so the kill is issued only once.
+        private bool _idleKillRequested;
+        /// <summary>
         /// Byte offset in the build log up to which lines have already been returned; it persists
         /// across polls, so each poll reads only newly appended text.
         /// </summary>
@@ -64,8 +71,20 @@
             }
         }
         
-        private void ActivityMonitoring(string logFilePath) {
+        /// <summary>
+        /// Kills the attempt's process once the Unity log has gone unwritten for IdleTimeoutSeconds
+        /// or longer; the killed attempt exits with a non-zero code and is retried like any other
+        /// failure. A timeout of zero or less never kills.
+        /// </summary>
+        private void ActivityMonitoring(string logFilePath, Process process) {
             float secondsNotUpdating = MonitorLogForActivity(logFilePath);
+            if (IdleTimeoutSeconds <= 0 || _idleKillRequested) return;
+            if (secondsNotUpdating < IdleTimeoutSeconds || process.HasExited) return;
+
+            _idleKillRequested = true;
+            Debug.LogWarning($"Build log idle for {secondsNotUpdating:F0} seconds, stopping build process");
+            ProcessLogMessage("Build Process Stalled");
+            process.Kill();
         }
         
         private void ProcessLogMessage(string message) {
@@ -162,6 +181,18 @@
                         
                         process.Start();
                         
+                        // Each attempt gets its own idle clock, started now, so a quiet or missing
+                        // log from an earlier attempt does not count against this one.
+                        _lastLogUpdateTime = DateTime.Now;
+                        _secondsIdle = 0;
+                        _idleKillRequested = false;
+                        Process attemptProcess = process;
+                        
+                        // The previous attempt's monitors are unhooked before new ones replace
+                        // them, so only one pair ever polls and each is bound to its own process.
+                        EditorApplication.update -= activityLogAction;
+                        EditorApplication.update -= buildLogAction;
+                        
                         // Priority is raised only when the settings instance exists and asks for
                         // it, and never on macOS.
                         if (BuilderSettings.Instance != null && BuilderSettings.Instance.ThreadPriority) {
@@ -176,7 +207,7 @@
                         
                         activityLogAction = () => {
                             try {
-                                this.ActivityMonitoring(logFilePath);
+                                this.ActivityMonitoring(logFilePath, attemptProcess);
                             }
                             catch (Exception e) {
                                 Debug.LogError($"Error during log monitoring: {e.Message}");
@@ -192,8 +223,6 @@
                             }
                         }; 
                         
-                        EditorApplication.update -= activityLogAction;
-                        EditorApplication.update -= buildLogAction;
                         // From here on, both monitors run on the editor's main thread on every
                         // editor update while the process runs.
                         EditorApplication.update += activityLogAction;
@@ -256,7 +285,9 @@
                 _secondsIdle = 0;
             }
             else {
-                _secondsIdle += (float)(DateTime.Now - logLastWriteTime).TotalSeconds;
+                // Idle time is the wall-clock gap since the last observed write (or since the
+                // attempt started), not a sum over polls, so it does not depend on update rate.
+                _secondsIdle = (float)(DateTime.Now - _lastLogUpdateTime).TotalSeconds;
             }
 
             return _secondsIdle;
